The helper behind the frame rounding tests hands back only a frame number, and its own comment admits that it says nothing about value or scale. A time that was converted but never really snapped to a frame start can therefore pass. This matters most at 29.97 fps, where one frame is 1001 units. We want these tests to confirm that a snapped time is a whole frame in the requested time base, to cover every frame rounding mode at 29.97 fps, and to hold rate changes to the same standard. All existing checks stay.

The weak point is Frames. It converts seconds with FromSeconds, snaps with FromRound and returns FrameNumber, and nothing else about the result survives. The summary above it says as much: asserts that use it say nothing about value or scale. A rounding mode has two duties, choosing the right frame and landing exactly on its start, and this helper observes only the first.

At 25 fps the gap hardly shows, because a frame is one unit of 1/25 s and any whole value is a frame start. At 29.97 fps a frame is 1001 units of 1/30000 s, so there are a thousand whole values between two frame starts. The comment about 1200 units in RoundingWithoutFramesOnlyCutsUnits describes just such a time: one 25 fps frame is kept exactly at 1200 units and is not a multiple of 1001.

Suppose a frame mode wrongly returned those 1200 units with the 29.97 step. FrameNumber is probably the value divided by the step, cut to a whole number, so it would read 1. The present helper returns 1, and an assert that expects frame 1 passes. With the new check, 1 times 1001 is 1001, which differs from 1200, and the test fails where the fault is.

I want the check inside Frames instead of beside each call. Every caller then gets it without a second assert, and each rounding mode still fits on one line. The alternative is to make the helper return the whole TimeCode and let each test compare value, step and scale, but that repeats three asserts for every mode and makes it easy to forget one. Existing calls keep their arguments and their expected frame numbers; they only become stricter.

The check itself becomes a small method, AssertOnGrid, because the rate change test holds times that come from ChangeTimebase and never pass through Frames. It builds one unit with TimeCode.From on the requested step and compares scale and step with that. Reading them off a TimeCode avoids relying on how Rational names its parts, which I would otherwise have to look up. Last, it requires the value to equal the frame number times the step.

Using From as the reference has a cost: if From and FromRound shared the same wrong step, the comparison would agree with itself. So I also want a few literal numbers. The 1001 units for one snapped frame, 30030 for thirty frames and 1202201 for frame 1201 are plain arithmetic on the 29.97 step and do not depend on the helper.

Frames also needs to accept a time that is already in some base. Seconds as a double cannot express most exact 29.97 frame starts, since 1001/30000 has no finite decimal form. With a TimeCode argument I can feed exact 25 fps times into the 29.97 grid. The version that takes seconds simply passes its converted time on, so a call with a double still resolves as it does today.

For inputs between frames I choose 0.05 s, which is 1500 units or about 1.4985 frames. Plain and floor rounding should give 1, while ceiling and next frame should give 2. Being just under the half, it would expose a mode that rounds up too eagerly. At 0.06 s, or 1800 units and about 1.8 frames, plain rounding should give 2 and floor should still give 1. Before zero, -0.02 s is about -0.6 frames, and floor should go down to -1, which the grid check turns into a value of -1001.

The ceiling and next frame modes only separate on an exact frame start, so I need one that both rates share. One 25 fps frame is 1200 units, and 1200 and 1001 have no common factor, so the first shared start after zero is 1001 frames at 25 fps, which is 1200 frames at 29.97 fps, at 40.04 s. There plain, floor and ceiling should all stay on 1200 and next frame should move to 1201. Going the other way, 1201200 units should come back as exactly frame 1001 under the ceiling mode. Any stray upward fraction in the conversion would push that to 1002.

The 1200 unit time deserves a direct contrast in the test that already builds it. Without a frame mode the value remains 1200; with plain or floor frame rounding the same 25 fps frame should become frame 1, at 1001 units, and with ceiling it should become frame 2. Side by side, these show that the two families of rounding differ in what they guarantee, not just in direction.

In RateChangeToNtscAndBack, the 30 and the step of 1001 are already asserted, but the value is not. One second is about 29.97 frames, so plain rounding should leave 30030 units, and I pin that together with the grid check. The trip back lands on 25 frames and the ceiling variant on 26; both, and the floor result of 29, can go through AssertOnGrid as well. The original asserts remain, since they state the frame numbers directly.

I leave the disabled value and frame steps that are not rates out of the helper, because a whole-frame check has no clear meaning for them. I also avoid snapping a time that already carries the target step, as I have not checked whether the library treats that as a case of its own. The file's opening comment describes Frames as turning seconds into a frame number, so it has to mention the wider input and the grid check too. The new expectations rest on arithmetic and still have to be run against the library.

@@ -2,9 +2,10 @@
  * Checks TimeCode rounding, time base changes, arithmetic, ordering and the disabled value, then
  * TimeBounds intersection, union, widening and ordering. Most tests build times at 25 fps, a step
  * of 1/25 s, and at 29.97 fps, a step of 1001/30000 s. Each test then checks the resulting value,
- * scale or frame number. The Frames helper turns seconds into a frame number through FromSeconds
- * and FromRound, so each rounding mode fits on one line. The expected numbers come from plain
- * arithmetic on those two steps.
+ * scale or frame number. The Frames helper snaps seconds, or a time in another base, through
+ * FromRound and returns the frame number, so each rounding mode fits on one line. It also checks
+ * with AssertOnGrid that the snapped time is a whole number of frames in the base it was snapped
+ * to. The expected numbers come from plain arithmetic on those two steps.
  */
 using System;
 using melveLia.MedullaClr.MediaClr;
@@ -20,12 +21,34 @@
 
 		/// <summary>
 		/// Seconds go through FromSeconds and are then snapped to the grid of step with the given
-		/// mode. Only the frame number comes back, so asserts using this helper say nothing about
-		/// value or scale.
+		/// mode, see the overload below.
 		/// </summary>
 		static long Frames(double seconds, Rational step, Round round)
 		{
-			return TimeCode.FromRound(TimeCode.FromSeconds(seconds), step, round).FrameNumber;
+			return Frames(TimeCode.FromSeconds(seconds), step, round);
+		}
+
+		/// <summary>
+		/// Snaps a time to the grid of step with one of the frame modes and returns the frame
+		/// number. The snapped time has to be a whole frame in the base of step, so this helper
+		/// is not for the modes that only cut units.
+		/// </summary>
+		static long Frames(TimeCode time, Rational step, Round round)
+		{
+			TimeCode snapped = TimeCode.FromRound(time, step, round);
+			AssertOnGrid(snapped, step);
+			return snapped.FrameNumber;
+		}
+
+		/// <summary>
+		/// Checks that time is kept in the base of step and sits exactly on a frame start.
+		/// </summary>
+		static void AssertOnGrid(TimeCode time, Rational step)
+		{
+			TimeCode unit = TimeCode.From(1, step);
+			Assert.Equal(unit.Scale, time.Scale);
+			Assert.Equal(unit.Step, time.Step);
+			Assert.Equal(time.FrameNumber * unit.Step, time.Value);
 		}
 
 		[Fact]
@@ -52,6 +75,31 @@
 		}
 
 		[Fact]
+		public void NtscFrameRoundingLandsOnFrameStarts()
+		{
+			// 0.05 s is 1500 units of 1/30000 s, about 1.4985 frames and just below the half
+			Assert.Equal(1, Frames(0.05, Ntsc, Round.Frame));
+			Assert.Equal(1, Frames(0.05, Ntsc, Round.FloorFrame));
+			Assert.Equal(2, Frames(0.05, Ntsc, Round.CeilFrame));
+			Assert.Equal(2, Frames(0.05, Ntsc, Round.NextFrame));
+			// 0.06 s is 1800 units, about 1.8 frames
+			Assert.Equal(2, Frames(0.06, Ntsc, Round.Frame));
+			Assert.Equal(1, Frames(0.06, Ntsc, Round.FloorFrame));
+			// before zero, floor goes down
+			Assert.Equal(-1, Frames(-0.02, Ntsc, Round.FloorFrame));
+			// 1001 PAL frames and 1200 NTSC frames both make 40.04 s, the first frame start after
+			// zero that the two rates share. Only next frame moves on from it.
+			TimeCode shared = TimeCode.From(1001, Pal);
+			Assert.Equal(1200, Frames(shared, Ntsc, Round.Frame));
+			Assert.Equal(1200, Frames(shared, Ntsc, Round.FloorFrame));
+			Assert.Equal(1200, Frames(shared, Ntsc, Round.CeilFrame));
+			Assert.Equal(1201, Frames(shared, Ntsc, Round.NextFrame));
+			Assert.Equal(1202201, TimeCode.FromRound(shared, Ntsc, Round.NextFrame).Value);
+			// and the other way round, 1200 * 1001 units are exactly PAL frame 1001
+			Assert.Equal(1001, Frames(TimeCode.From(1201200, Ntsc), Pal, Round.CeilFrame));
+		}
+
+		[Fact]
 		public void RoundingWithoutFramesOnlyCutsUnits()
 		{
 			// 0.25 units of 1/25 s
@@ -68,6 +116,10 @@
 			// multiple of the 1001-unit NTSC frame.
 			Assert.Equal(1200, t.Value);
 			Assert.Equal(30000, t.Scale);
+			// The frame modes move the same PAL frame, about 1.2 NTSC frames, onto the grid.
+			Assert.Equal(1001, TimeCode.FromRound(TimeCode.From(1, Pal), Ntsc, Round.Frame).Value);
+			Assert.Equal(1, Frames(TimeCode.From(1, Pal), Ntsc, Round.FloorFrame));
+			Assert.Equal(2, Frames(TimeCode.From(1, Pal), Ntsc, Round.CeilFrame));
 		}
 
 		[Fact]
@@ -80,12 +132,19 @@
 			TimeCode ntsc = TimeCode.ChangeTimebase(second, Ntsc, Round.Frame);
 			Assert.Equal(30, ntsc.FrameNumber); // 29.97 frames
 			Assert.Equal(1001, ntsc.Step);
+			// 30 whole frames of 1001 units, not the 30000 units of the exact second
+			Assert.Equal(30030, ntsc.Value);
+			AssertOnGrid(ntsc, Ntsc);
+			AssertOnGrid(TimeCode.ChangeTimebase(second, Ntsc, Round.FloorFrame), Ntsc);
 			Assert.Equal(29, TimeCode.ChangeTimebase(second, Ntsc, Round.FloorFrame).FrameNumber);
 			TimeCode back = TimeCode.ChangeTimebase(ntsc, Pal, Round.Frame); // 25.025 frames
 			// 30 NTSC frames are 30030/30000 = 1.001 s. Plain rounding back lands on 25 frames,
 			// the original second, while the ceiling mode gives 26.
 			Assert.True(TimeCode.ValueEquals(second, back));
 			Assert.Equal(26, TimeCode.ChangeTimebase(ntsc, Pal, Round.CeilFrame).FrameNumber);
+			// both results are whole frames in the PAL base again
+			AssertOnGrid(back, Pal);
+			AssertOnGrid(TimeCode.ChangeTimebase(ntsc, Pal, Round.CeilFrame), Pal);
 		}
 
 		[Fact]
